The code that reads the PE certificate table entry always looks at byte offset 0x118. That position is only right for a PE32 image whose PE header starts at 0x80. A 64-bit extractor, or a stub with a longer DOS header, has the entry somewhere else. For those files the signed-package footer lookup, the incomplete-package check and the re-signing helper all read unrelated header fields. Signed packages built from such extractors are then not recognised and cannot be extracted. The certificate table entry should be found from the image's own headers, for both PE32 and PE32+.

Three routines need the Authenticode certificate table entry of the package's PE headers: readFooter, isIncompleteSFX and reSignExecutable. Each reads eight bytes at a hard-coded offset of 0x118 and treats the first four as the certificate table address; isIncompleteSFX and reSignExecutable treat the next four as its size. In readFooter this is the fallback when the last 64 bytes do not carry the magic. That happens for a signed package, where signing appends the certificate table after the footer. The footer is then the 64 bytes just before the table's address.

The constant 0x118 only holds for one layout. In a PE32 image the data directories start 96 bytes into the optional header, and the optional header starts 24 bytes after the PE signature. The certificate table is directory entry 4, so it sits 32 bytes further on. From e_lfanew that is 24 + 96 + 32 = 152 bytes, and 0x80 + 152 = 0x118. The constant therefore assumes a PE32 image with e_lfanew equal to 0x80. Nothing guarantees either assumption. Linkers emit DOS stubs of different lengths, and a stub with a rich header commonly puts the PE header at 0xF8 or later. A PE32+ image has an optional header that is 16 bytes longer before the directories, so the entry moves again.

Two examples show the effect. Take a signed PE32+ package with e_lfanew at 0x80. Its directories begin at 0x80 + 24 + 112 = 0x108, so 0x118 is directory entry 2, the resource table. readFooter takes the resource table's RVA as the certificate address and reads 64 bytes just before it. It parses garbage with a mismatched magic, so isSFX returns false and Extract refuses the file. The QCCReader path also sees footer.isValid as false and never opens the payload substream. The real entry for that image is at 0x80 + 24 + 108 + 4 + 32 = 0x128. Now take a PE32 image with e_lfanew at 0xF8. Offset 0x118 falls eight bytes into its optional header, on SizeOfInitializedData and SizeOfUninitializedData. Those two numbers are added together as an "expected size".

isIncompleteSFX is affected as well. Its marker check inspects only the static FileMarker string. With the current strings that check passes, so any successful eight-byte read returns true, along with an expectedSize built from whatever fields sat at 0x118. reSignExecutable is partly protected by its own consistency checks. It requires address plus size to equal payloadOffset and the WIN_CERTIFICATE length to match. Even so, it writes back at pePointer + 4, a field it never actually verified to be the certificate table size.

The fix is to find the entry the way the PE format defines it, in one place that all three callers share. I am adding a private helper, readSecurityDirectory, that takes the open stream and reports three values: the file offset of the directory entry, the address and the size. It checks the two-byte MZ signature at offset 0 and reads e_lfanew as a 32-bit value at 0x3C. It rejects a non-positive e_lfanew and one that would put the optional header magic past the end of the stream. It then requires the four-byte "PE\0\0" signature at e_lfanew. The optional header magic decides where NumberOfRvaAndSizes lies: offset 92 for 0x10b (PE32) and offset 108 for 0x20b (PE32+). Any other magic is a failure. If fewer than five directories are declared there is no certificate table entry, so that also fails. Otherwise the entry sits 4 + 4 × 8 bytes after the count, and the helper reads its eight bytes.

For the one layout the old constant fits, PE32 with e_lfanew 0x80, the helper computes 0x80 + 24 + 92 + 36 = 0x118. That is exactly where the old code read, so packages that worked before still resolve to the same bytes and the same footer. Only layouts that were mis-read change behaviour.

I considered keeping 0x118 and adding 16 when the optional header magic says PE32+. The code's own pattern of a single pePointer constant invites that. But the offset still depends on e_lfanew, so it would only fix half the problem. I also considered falling back to 0x118 when the header parse fails. A file without an MZ/PE header has no meaningful certificate table, though, and reading eight arbitrary bytes from it is exactly the guesswork being removed. So a parse failure is treated like the existing short-read case in every caller.

In readFooter, a parse failure returns the footer already parsed from the last 64 bytes, whose magic is known not to match. isSFX, Extract and the isValid check in QCCReader reject it as before. The subsequent seek to sigAddress - footerSize and the second parse stay as they are. A negative position still throws and is swallowed by the existing catch, which again returns the mismatched footer.

In isIncompleteSFX the helper replaces the inline read, and a failure returns false with expectedSize still at the file length. That matches what a short read did before, because the out value is only overwritten after a successful read. The sum sigAddress + sigSize, the marker check and the range check stay untouched. In reSignExecutable the helper likewise replaces the inline read. The local dwBytes buffer must stay, because the routine still uses it afterwards to read the WIN_CERTIFICATE length. The final write of the new size goes to entryOffset + 4 instead of the fixed pePointer + 4, so it lands in the size field of the entry that was actually validated.

The helper moves the stream position around. All three callers set the position explicitly before their next read or write, so this is safe. readFooter's reader is already past its end-of-file read when the helper runs, and it reassigns Position right after. The helper uses only Stream, BitConverter and byte comparisons, which are already available through the existing imports. No new using is needed.

Several comments become false once the constant goes away, and they need mending. The file header says readFooter reads an address "at a fixed offset". The readFooter summary names offset 0x118. The isIncompleteSFX summary says the sum is "read at offset 0x118", and it should now also say that an unparsable header gives false. The inline comment in readFooter that talks about using "the pe offset" should say the entry is found through the PE headers.

Nothing about the on-disk package format changes. CreateSfx writes the same footer at the same aligned position, and the magic, version and field offsets are untouched. Only the reading side learns to find the signature boundary on more layouts. Public signatures of isSFX, isIncompleteSFX, Extract and readFooter stay the same. BRIVETORHelper's isSFX call, QCCReader's readFooter and isValid use, and SelfExtract's Extract call keep compiling and keep their results for the PE32/0x80 case.

A test should pin down several cases. First, a signed PE32 package with e_lfanew 0x80 still yields the footer, which guards against regressions. Second, a signed PE32+ package yields the footer, where the old lookup hit the resource directory. Third, a PE32 package with a longer DOS stub works, for example e_lfanew 0xF8 with the entry at 0x190. An unsigned package should still be found through the last 64 bytes without touching the headers. A file lacking the MZ or PE signature should give a footer with a mismatched magic, and isIncompleteSFX on it should report false with expectedSize equal to the file length. A crafted header declaring four or fewer data directories should also be rejected rather than read past the directory array.

@@ -3,8 +3,9 @@
  * to 8 bytes and a 64-byte SfxFooter recording where the payload starts and how long it is.
  * CreateSfx patches and unsigns a temporary copy of the extractor, writes extractor, gap, payload
  * and footer to the output, and then signs the output when a certificate is given. readFooter
- * looks for the footer in the last 64 bytes, or else just before an address read at a fixed
- * offset. isSFX and Extract both depend on it, and Extract copies the payload back out.
+ * looks for the footer in the last 64 bytes, or else just before the certificate table address
+ * found through the PE headers (PE32 or PE32+). isSFX and Extract both depend on it, and Extract
+ * copies the payload back out.
  */
 using System;
 using System.IO;
@@ -162,6 +163,62 @@
 
         }
 
+        /// <summary>
+        /// Locates the certificate table entry (data directory index 4) of a PE image by following
+        /// e_lfanew at 0x3C to the PE header and reading the optional header magic, so PE32 and
+        /// PE32+ images with any DOS stub length are handled. entryOffset receives the file offset
+        /// of the 8-byte entry. Returns false when the stream is not a PE image or the optional
+        /// header declares no certificate table entry.
+        /// </summary>
+        private static bool readSecurityDirectory(Stream stream, out long entryOffset, out int sigAddress, out int sigSize)
+        {
+            entryOffset = 0;
+            sigAddress = 0;
+            sigSize = 0;
+            byte[] buffer = new byte[8];
+            stream.Position = 0;
+            if (stream.Read(buffer, 0, 2) != 2 || buffer[0] != (byte)'M' || buffer[1] != (byte)'Z')
+                return false;
+            stream.Position = 0x3C;
+            if (stream.Read(buffer, 0, 4) != 4)
+                return false;
+            long peHeader = BitConverter.ToInt32(buffer, 0);
+            if (peHeader <= 0 || peHeader + 24 + 2 > stream.Length)
+                return false;
+            stream.Position = peHeader;
+            if (stream.Read(buffer, 0, 4) != 4 || buffer[0] != (byte)'P' || buffer[1] != (byte)'E' || buffer[2] != 0 || buffer[3] != 0)
+                return false;
+            long optionalHeader = peHeader + 24;
+            stream.Position = optionalHeader;
+            if (stream.Read(buffer, 0, 2) != 2)
+                return false;
+            ushort optionalMagic = BitConverter.ToUInt16(buffer, 0);
+            long rvaCountOffset;
+            if (optionalMagic == 0x10b) // PE32
+                rvaCountOffset = optionalHeader + 92;
+            else if (optionalMagic == 0x20b) // PE32+
+                rvaCountOffset = optionalHeader + 108;
+            else
+                return false;
+            stream.Position = rvaCountOffset;
+            if (stream.Read(buffer, 0, 4) != 4)
+                return false;
+            uint rvaCount = BitConverter.ToUInt32(buffer, 0);
+            if (rvaCount < 5)
+            {
+                // No certificate table entry in the data directories
+                return false;
+            }
+            // Data directories follow NumberOfRvaAndSizes, 8 bytes each; the certificate table is entry 4.
+            entryOffset = rvaCountOffset + 4 + 4 * 8;
+            stream.Position = entryOffset;
+            if (stream.Read(buffer, 0, 8) != 8)
+                return false;
+            sigAddress = BitConverter.ToInt32(buffer, 0);
+            sigSize = BitConverter.ToInt32(buffer, 4);
+            return true;
+        }
+
         private static bool reSignExecutable(String exePath, Int64 payloadOffset)
         {
             try
@@ -170,16 +227,15 @@
                 {
                     if (stream.Length > 0xfffff000 || stream.Length < payloadOffset + 32)
                         return false;
-                    int pePointer = 0x118;
                     byte[] dwBytes = new byte[8];
-                    stream.Position = pePointer;
-                    if (stream.Read(dwBytes, 0, 8) != 8)
+                    long entryOffset;
+                    int sigAddress;
+                    int sigSize;
+                    if (!readSecurityDirectory(stream, out entryOffset, out sigAddress, out sigSize))
                     {
                         // Unable to read signature directory entry from optional header.
                         return false;
                     }
-                    int sigAddress = BitConverter.ToInt32(dwBytes, 0);
-                    int sigSize = BitConverter.ToInt32(dwBytes, 4);
                     if (sigAddress + sigSize != payloadOffset)
                     {
                         // Signature does not appear to be at end of file
@@ -199,7 +255,7 @@
                     }
                     uint newSignatureAddress = (uint)(stream.Length - sigAddress);
                     byte[] newSignatureBytes = BitConverter.GetBytes(newSignatureAddress);
-                    stream.Position = pePointer + 4;
+                    stream.Position = entryOffset + 4;
                     stream.Write(newSignatureBytes, 0, 4);
                     stream.Position = sigAddress;
                     stream.Write(newSignatureBytes, 0, 4);
@@ -247,8 +303,9 @@
 
         /// <summary>
         /// expectedSize starts as the current file length and is returned unchanged for a valid
-        /// SFX. Otherwise it becomes the address plus size read at offset 0x118, and true means the
-        /// marker check passes or that sum is positive and below the file length. Example: address
+        /// SFX. Otherwise it becomes the address plus size of the certificate table entry found
+        /// through the PE headers, and false is returned when those headers cannot be parsed; true
+        /// means the marker check passes or that sum is positive and below the file length. Example: address
         /// 900000 and size 8000 on an 850000-byte file give 908000, so without the marker the
         /// result is false.
         /// </summary>
@@ -261,20 +318,18 @@
                 // Valid SFX
                 return false;
             }
-            const int pePointer = 0x118;
             try
             {
                 using (FileStream stream = new FileStream(sfxPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    byte[] dwBytes = new byte[8];
-                    stream.Position = pePointer;
-                    if (stream.Read(dwBytes, 0, 8) != 8)
+                    long entryOffset;
+                    int sigAddress;
+                    int sigSize;
+                    if (!readSecurityDirectory(stream, out entryOffset, out sigAddress, out sigSize))
                     {
                         // Unable to read signature directory entry from optional header.
                         return false;
                     }
-                    int sigAddress = BitConverter.ToInt32(dwBytes, 0);
-                    int sigSize = BitConverter.ToInt32(dwBytes, 4);
                     expectedSize = sigAddress + sigSize;
                 }
                 // Check if SFX marker is present in package
@@ -328,8 +383,9 @@
         /// <summary>
         /// Returns default(SfxFooter), whose Magic is 0, when the file is shorter than two footers
         /// (128 bytes) or anything throws, so callers test Magic rather than catching. It reads the
-        /// last 64 bytes first; on a magic mismatch it reads a 32-bit address at offset 0x118 and
-        /// takes the 64 bytes just before that address.
+        /// last 64 bytes first; on a magic mismatch it reads the certificate table address from the
+        /// PE headers (PE32 or PE32+) and takes the 64 bytes just before that address. A file that
+        /// is not a PE image gives back the footer parsed from the last 64 bytes.
         /// </summary>
         public static SfxFooter readFooter(String sfxPath)
         {
@@ -352,15 +408,15 @@
                     footer = Util.ByteArrayToStructure<SfxFooter>(footerBytes);
                     if (footer.Magic != SfxMagic)
                     {
-                        // Even signed packages have footer embedded as last bits, to locate the footer, use the pe offset
-                        int pePointer = 0x118;
-                        byte[] dwBytes = new byte[8];
-                        reader.Position = pePointer;
-                        if (reader.Read(dwBytes, 0, 8) != 8)
+                        // Even signed packages have footer embedded as last bits, to locate the footer, use the
+                        // certificate table entry found through the PE headers
+                        long entryOffset;
+                        int sigAddress;
+                        int sigSize;
+                        if (!readSecurityDirectory(reader, out entryOffset, out sigAddress, out sigSize))
                         {
                             return footer;
                         }
-                        int sigAddress = BitConverter.ToInt32(dwBytes, 0);
                         // Example: an address of 500000 makes the second read cover bytes 499936
                         // to 499999.
                         reader.Position = sigAddress - footerSize;
